The claims tests only look closely at one claim. "Šteta na imovini" is the only claim whose page is checked for its header, its details and its documents. The other claims the API returns are checked only as entries in the list. So a claim whose page shows the wrong text, or whose back navigation breaks, goes unnoticed.

The download test also stops after the first tap. Tapping an already downloaded document a second time is never exercised.

Every claim's page should be covered, and so should opening the same document twice.

The first test fetches the claims from the API's Steta endpoint and checks that each `naziv` appears in the list as a bullet entry. It then taps only "Šteta na imovini". On that page it checks the header, the `detalji` text and the documents, and that "Šteta na vozilu" and "Preuzimam..." are absent. Every other claim in the `data` array is checked only as a list entry. If the app showed one claim's details under another claim's header, or showed a stale page after "back", only a bug that happened to hit "Šteta na imovini" would be caught.

I want a test that walks the whole array. For each claim it taps the claim's name, checks the page against that claim's own JSON, and goes back. After "back" it checks that the list is complete again. The first test hardcodes one pair of names for its negative check. In the loop I can instead assert that no other claim's list entry, in the same "*\n  name\n" form the list uses, appears on the claim's page. That form is stricter than a bare substring. A claim's `detalji` could mention a word like "vozilu" without anything being wrong, so matching the whole list entry avoids false failures.

Both tests would parse the same endpoint. The parse expression is long: a `GetStringAsync(...).Result` call, `JsonNode.Parse`, an index into "data" and a cast. I'll move it into a small private helper on the test class and use it in both tests. The first test keeps asserting exactly what it asserts today. Only the expression producing `claims` changes. I'm not generalising the first test itself. Its fixed checks on "Šteta na imovini" and on the hotline stay, and the new test sits beside it.

Take a concrete example. With today's lines, suppose the page for "Nezgoda" showed the `detalji` of "Šteta na imovini". Nothing fails, because the only assertions about "Nezgoda" are its list entry and what tapping one of its documents downloads and opens. With the new test, tapping "Nezgoda" must show a screen starting with "== Nezgoda ==". It must contain Nezgoda's own `detalji` and bullet entries for each of its `dokumenti` `fileName`s, and it must hold no bullet entry for "Šteta na imovini". After "back", the screen must start with "== Štete ==" and again list every name.

The new test relies on the same assumptions the existing one makes. Claims are tapped by their `naziv`, and every claim has `detalji` and a `dokumenti` array. I'm not guarding against nulls here. The first test already treats these fields as always present, and a claim missing them would be worth a failure anyway. I also check that "Preuzimam..." is absent on each claim page, since nothing has been tapped there yet.

For the download test, the gap is the second tap. After the first tap, the file exists at StorageDirectory/SoldeTo/prijava_nezgode.pdf and the claim page is back. Tapping "Prijava nezgode" again should open the file exactly once more, at the same path. The bytes on disk must still equal the stub's bytes, and the screen must not contain "Preuzimam...". This pins down that a file already in place neither blocks the second open nor leaves a corrupted or truncated copy. It also guards against the first download's completion firing a second open. I'll read the expected bytes once into a local and compare both times. That keeps the existing equality check intact and avoids repeating the long stub path.

Nothing outside the test file changes. The helper is private to the test class. Neither test's existing assertions are loosened or removed. The first test's `claims` still comes from the same URL with the same cast, so `Assert.NotEmpty` and the per-claim list checks behave as before.

@@ -8,13 +8,15 @@
 
     public void Dispose() => api.Dispose();
 
+    JsonArray Claims() => (JsonArray)JsonNode.Parse(api.Http.GetStringAsync(api.Url + "Steta").Result)["data"];
+
     [Fact]
     public void TheListShowsTheApisClaimsAndAClaimItsTextAndDocuments()
     {
         using var phone = new Phone(api.Url);
         var screen = phone.Do("tap Štete");
 
-        var claims = (JsonArray)JsonNode.Parse(api.Http.GetStringAsync(api.Url + "Steta").Result)["data"];
+        var claims = Claims();
         Assert.NotEmpty(claims);
         foreach (var claim in claims)
             Assert.Contains("*\n  " + (string)claim["naziv"] + "\n", screen);
@@ -31,6 +33,34 @@
         // The hotline label shows +387 61 000 000; the button dials it.
         Assert.StartsWith("== Štete ==", phone.Do("back"));
         Assert.Contains("device: dial: +38761000000", phone.Do("tap Pozovi"));
+    }
+
+    [Fact]
+    public void EveryClaimOpensItsOwnPageAndBackReturnsToTheList()
+    {
+        using var phone = new Phone(api.Url);
+        phone.Do("tap Štete");
+
+        var claims = Claims();
+        var names = claims.Select(c => (string)c["naziv"]).ToList();
+        foreach (var claim in claims)
+        {
+            var name = (string)claim["naziv"];
+            var screen = phone.Do("tap " + name);
+            Assert.StartsWith("== " + name + " ==", screen);
+            Assert.Contains((string)claim["detalji"], screen);
+            foreach (var document in (JsonArray)claim["dokumenti"])
+                Assert.Contains("*\n  " + (string)document["fileName"] + "\n", screen);
+            // Another claim's list entry on this page means the wrong claim is shown.
+            foreach (var other in names.Where(n => n != name))
+                Assert.DoesNotContain("*\n  " + other + "\n", screen);
+            Assert.DoesNotContain("Preuzimam...", screen);
+
+            screen = phone.Do("back");
+            Assert.StartsWith("== Štete ==", screen);
+            foreach (var n in names)
+                Assert.Contains("*\n  " + n + "\n", screen);
+        }
     }
 
     [Fact]
@@ -52,9 +82,17 @@
         // is Phone/Download under its data folder.
         var file = Path.Combine(phone.Storage, "Phone", "Download", "SoldeTo", "prijava_nezgode.pdf");
         Assert.Contains("device: open file " + file, screen);
-        Assert.Equal(File.ReadAllBytes(Path.Combine(Programs.Root, "stubs", "Api", "dokumenti", "prijava_nezgode.pdf")), File.ReadAllBytes(file));
+        var expected = File.ReadAllBytes(Path.Combine(Programs.Root, "stubs", "Api", "dokumenti", "prijava_nezgode.pdf"));
+        Assert.Equal(expected, File.ReadAllBytes(file));
         // Done downloading: the claim's page again, without "Preuzimam...".
         Assert.Contains("Prijava nezgode", screen);
         Assert.DoesNotContain("Preuzimam...", screen);
+
+        // Tapping the same document again, with the file already in place, opens it once more, intact.
+        screen = phone.Do("tap Prijava nezgode");
+        Assert.Single(screen.Split('\n'), line => line.StartsWith("device: open file "));
+        Assert.Contains("device: open file " + file, screen);
+        Assert.Equal(expected, File.ReadAllBytes(file));
+        Assert.DoesNotContain("Preuzimam...", screen);
     }
 }
